When a provisioning job ends badly, its last steps take each other down. If the service host will not close, the log never reaches the output path and a provisioned machine never gets its restart. If moving the log fails, the restart is lost too, and so is the earlier log at that path. The logger also keeps writing to the job's temp file afterwards, and a machine that is still unprovisioned after a run without exceptions gets no explanation. Make the ending dependable: a host that will not close must no longer fail the job, while a failed log move still should.

The provisioning job has two halves. The first is run, which does the work and reports back a pair of booleans: whether the machine is provisioned and whether the service should restart. The second is everything provisionHeadendJob does after that: close the service host, write a final message, move the temp log onto the requested path, and queue restartI2Service. The first half is wrapped in a catch that turns any failure into (false, false). The second half has no protection at all, and its steps stand in a straight line, so any exception in one of them cancels all the later ones.

That order matters because the most important step comes last. When run returns (true, true), the machine is provisioned and the restart is wanted. Yet the restart is only reached if the host closes, the final message is written and the log file is moved. None of those has any bearing on whether a provisioned machine needs its restart.

The host is the likeliest trouble. Close on a WCF host throws if the host has faulted, and it throws a TimeoutException if outstanding work does not finish in time. Take a run that returns (true, true) with an output path given, and let Close throw TimeoutException. Under the present lines the job ends right there: the log stays in the temp file, neither closing message is written, and restartI2Service is never queued. Under the new lines the exception is caught, the host is aborted, the failure goes into the log, the SUCCESS message follows, the log is moved and the restart is queued.

I treat a host that will not close as something to record and not as a failure of the job. Close is the polite way to stop a host and Abort is the blunt one, and by this point the provisioning work is over, so the blunt one loses nothing we still need. I call Abort before logging the exception, so that even a logger in difficulty cannot stand between us and releasing the host. A null host still means there is nothing to do, which covers a run that fails before a server exists.

The log move is different. Someone asked for a file at a path, and if that file cannot be delivered, the job should keep failing as it does now. What should change is the collateral damage. So I do not swallow that exception; I put the restart in a finally block around the whole ending. The restart is queued first and the exception then carries on out of the job. The same finally also covers a logger that throws while writing the closing messages.

There is a second loss in the move itself. The present code deletes whatever is at the output path and only then moves the temp file there, because File.Move refuses an existing destination. Suppose the output path holds the log of an earlier run and the temp file is missing. Today the earlier log is deleted, File.Move throws FileNotFoundException, and the path is left empty. With the new lines the earlier log is set aside, the move throws the same exception, the earlier log is put back, and the exception goes on to the caller.

I considered File.Copy with overwrite followed by deleting the temp file, which is shorter. It would refuse a missing source before touching the destination, but it writes into the output path piece by piece, and an interrupted copy leaves a truncated file in place of the old log. Setting the old log aside keeps the rename that the code already relies on. The name I set it aside under is the temp file's own path with a suffix. That cannot collide with the temp file itself, and it keeps the leftovers of one job next to each other. Anything stale under that name is deleted first.

The restore path deletes the output file before putting the earlier log back. When the two paths are on different volumes a move is really a copy, and a failed one may leave a fragment behind that would block the return. If putting the log back also fails, that newer exception replaces the first; the earlier log then still exists under its set-aside name, which I find acceptable for a double failure.

The third problem is a leak between jobs. When an output path is given, run points prov.Logger.logFile at the temp file, and nothing ever points it back. After a successful run the restart probably hides this, but a failed run queues no restart. If a first job with an output path fails and a second job is started with an empty one, the condition in run skips the assignment, so logFile still holds the first job's temp path, a file that has already been moved away.

The remedy has to sit in the job and not in run, because the messages about closing the service and the final SUCCESS or ERRORS line are written after run returns, and they belong in the delivered log. So the job remembers the logger's value before calling run and restores it once those messages are written, in its own finally block, and before the file is moved. I restore the remembered value instead of assigning null or an empty string, since I would otherwise be guessing what the logger takes to mean no file. When no output path is given, the restore writes back the value that was there anyway.

The last gap is in run. If every call returns normally but Config.MachineIsProvisioned() says false, the result is (false, false), and the job tells the reader to check the above log for more info. Nothing above explains anything, because no exception was logged. One error line at that point says that the steps all returned and the machine still does not count as provisioned. The returned pair is untouched.

I leave some things alone on purpose. The signature and result of run stay as they are, since other code in the assembly may call it; its leading comment now states what it leaves for its caller to end. The provisioning flag file also remains after an exception in run. That may look like a neighbouring cleanup, but the flag probably tells other code that the machine is only half provisioned, so removing it would be a different decision. The existing message texts are kept word for word.

The visible differences for whoever runs the job are therefore few. A host that refuses to close yields an error line where it used to yield a failed job. A failed log move still fails the job, but with the earlier log back in place and any due restart queued. There is one extra error line for the silent unprovisioned case. And logging after the job goes where it went before the job.

Tests should pin the move first, since it needs nothing but files: no earlier log, an earlier log that is replaced with nothing left set aside, and a missing temp file with an earlier log, where the exception must surface and the old content must still be readable at the output path. For the job itself, a host that throws on Close after a successful run should still lead to a delivered log and a queued restart, and logFile should equal its starting value afterwards. I still have to check that the host's static type offers Abort; as a WCF service host it should.

@@ -1,8 +1,10 @@
 /*
  * Runs headend provisioning as queued jobs. provisionHeadendJob drives run, which starts a WCF
  * server on the back-channel address, asks the provisioner for the headend id, bootstraps the star
- * bundle and calls the provisioner; the job then closes the host, moves the log and may queue a
- * service restart. changeHeadendIdJob reads an old and a new id from an XML file and checks the
+ * bundle and calls the provisioner; the job then closes the host (aborting it when it will not
+ * close), points the logger back at its earlier file, moves the log and may queue a service
+ * restart. A restart that is due is queued even when one of those closing steps fails.
+ * changeHeadendIdJob reads an old and a new id from an XML file and checks the
  * old one against the machine's id through validateHeadendId before bootstrapping the new id.
  * replyToIBoss parses a response document and completes the command through JobCommon.
  */
@@ -34,6 +36,8 @@
 
         // run the provisioning, fairly imperative as if we are a script or something
         // returns whether provisioning succeeded and whether the service should restart
+        // on return the service host may still be open and the logger may still write to tempFile;
+        // the caller has to end both, as provisionHeadendJob does
         internal static Tuple<bool, bool> run(string headendId, string tempFile, string outFile)
         {
             try
@@ -42,7 +46,8 @@
                 if (!String.IsNullOrEmpty(outFile))
                 {
                     // Output goes to the temp file only when a final output path is given;
-                    // provisionHeadendJob later moves that temp file onto the output path.
+                    // provisionHeadendJob later points the logger back to where it wrote before and
+                    // moves that temp file onto the output path.
                     global::prov.Logger.logFile = tempFile;
                 }
 
@@ -67,6 +72,11 @@
                 File.Delete(Config.ProvisioningFlagPath);
 
                 bool provisioned = Config.MachineIsProvisioned();
+                if (!provisioned)
+                {
+                    // No step has thrown, so nothing in the log explains the failure yet.
+                    global::prov.Logger.Error("All provisioning steps returned, but the machine is still not provisioned");
+                }
                 // Both items come from the same check, so a provisioned machine yields (true,
                 // true): success and a restart request together.
                 return new Tuple<bool, bool>(provisioned, provisioned);
@@ -80,6 +90,33 @@
             }
         }
 
+
+        // releases the service host that run leaves behind
+        // a host that will not close is aborted and logged, it does not fail the job
+        internal static void closeServiceHost()
+        {
+            var host = global::prov.Wcf.serviceHost;
+            // There is no host when run failed before the server was started.
+            if (host == null)
+            {
+                return;
+            }
+
+            global::prov.Logger.Info("Closing Service");
+            try
+            {
+                host.Close();
+            }
+            catch (Exception ex)
+            {
+                // Close throws on a faulted host and when outstanding work does not end in time.
+                // Abort comes before the logging so that the host is released in any case.
+                host.Abort();
+                global::prov.Logger.Error(String.Format("Service did not close and was aborted: {0}", ex));
+                return;
+            }
+            global::prov.Logger.Info("Closed Service");
+        }
 
         [JobFactory("provisionHeadend", JobQueue.Provisioning)]
         [JobFactorySummary("Provision headend", "Retreives files from iBoss that are specific to this headend")]
@@ -90,41 +127,84 @@
             [JobFuncParameter("Path to output file name.", "")] string file)
         {
             string tempFile = Toolbox.GetTempFileName(Config.VolatileRoot, "provision");
+            // run may point the logger at tempFile. Remember where it wrote before, so that later
+            // jobs do not go on writing to this job's temp file.
+            var previousLogFile = global::prov.Logger.logFile;
             var result = ProvisionHeadend.run(headendId, tempFile, file);
             bool success = result.Item1;
             bool restartService = result.Item2;
 
-            // do a cleanup of I2Service's service host
-            var host = global::prov.Wcf.serviceHost;
-            if (host != null)
-            {
-                global::prov.Logger.Info("Closing Service");
-
-                // The host started by run is closed whether or not provisioning succeeded.
-                global::prov.Wcf.serviceHost.Close();
-
-                global::prov.Logger.Info("Closed Service");
-            }
-            if (success)
-                global::prov.Logger.Info("SUCCESS! Finished provisioning...");
-            else
-                global::prov.Logger.Error("ERRORS! Errors encountered during provision, please check the above log for more info...");
-
-            // move temp log to real log file
-            if (!String.IsNullOrEmpty(file))
-            {
-                // Deleting first lets File.Move succeed, as it throws when the destination already
-                // exists.
-                File.Delete(file);
+            try
+            {
+                try
+                {
+                    // The host started by run is closed whether or not provisioning succeeded.
+                    closeServiceHost();
+
+                    if (success)
+                        global::prov.Logger.Info("SUCCESS! Finished provisioning...");
+                    else
+                        global::prov.Logger.Error("ERRORS! Errors encountered during provision, please check the above log for more info...");
+                }
+                finally
+                {
+                    // The messages above still belong in this job's log. Nothing later does, and
+                    // the logger has to let go of the temp file before it is moved.
+                    global::prov.Logger.logFile = previousLogFile;
+                }
+
+                // move temp log to real log file
+                if (!String.IsNullOrEmpty(file))
+                {
+                    moveLog(tempFile, file);
+                }
+            }
+            finally
+            {
+                // A provisioned machine needs its restart even when its log could not be
+                // delivered; the exception still fails the job after this.
+                if (restartService)
+                {
+                    JobCommon.enqueJob("restartI2Service");
+                }
+            }
+        }
+
+
+        // moves the temp log onto the output path, replacing an earlier log there
+        // when the move fails the earlier log is put back and the exception goes to the caller
+        internal static void moveLog(string tempFile, string file)
+        {
+            string earlierLog = tempFile + ".earlier";
+            bool hasEarlierLog = File.Exists(file);
+            if (hasEarlierLog)
+            {
+                // File.Move throws when the destination already exists, so the earlier log has to
+                // leave the output path first. It is kept until the new log is in place.
+                File.Delete(earlierLog);
+                File.Move(file, earlierLog);
+            }
+
+            try
+            {
                 File.Move(tempFile, file);
             }
-
-            if (restartService)
-            {
-                JobCommon.enqueJob("restartI2Service");
-            }
-        }
-
+            catch (Exception)
+            {
+                if (hasEarlierLog)
+                {
+                    // A failed move between volumes may leave a partial file in the way.
+                    File.Delete(file);
+                    File.Move(earlierLog, file);
+                }
+                throw;
+            }
+
+            if (hasEarlierLog)
+            {
+                File.Delete(earlierLog);
+            }
+        }
 
         // returns whether the headendid's are the same
         internal static Tuple<bool, string> validateHeadendId(string headendId)
